Resetting a charge limited item only brings back part of its starting look. The main sprite returns, but the second image keeps whatever sprite was last assigned, a changed or swapped image size stays, and number images that were moved stay where they were put. An item that once showed a special prize therefore starts the next round with leftovers from it. After a reset, an item should have its starting main sprite, second sprite (if it had one), main image size and number positions. Whether the numbers are shown should stay under the controllers' control.

ResetSprite is what returns an item to a fresh state. At its end it switches the second image back on, assigns originalSprite to DisplayImage and calls ToggleSprite(true). Of everything that can differ between a fresh item and a used one, the only picture it puts back is the main one.

The cause sits in Start. It stores displayImage.sprite in originalSprite and nothing else, so the item has no memory of its second sprite, its size or where its numbers sat. ResetSprite cannot restore what was never recorded. The fix has to begin with recording more, and the restoring follows from that.

The gap matters because controllers do change those other things. SugarRushController assigns both DisplayImage and DisplayImageOther to special sprites, writes 173 by 104 straight into the sizeDelta of item.image, and moves displayTextHundreds to (-14.4, -17.6). Of those four changes, a reset undoes only the first. The class also offers SwapImageValues, which alters the size from inside, and nothing in a reset accounts for it either.

Take an item whose main image starts at 104 by 173, with a plain second sprite and the hundreds digit at (0, -17.6). After the special treatment and a ResetSprite, the present code leaves the size at 173 by 104, the special faded sprite on the second image and the digit at (-14.4, -17.6). With the new code the size returns to 104 by 173, the plain second sprite is back and the digit sits at (0, -17.6) again.

The swap is the simpler case. An image of 120 by 80 becomes 80 by 120 after one SwapImageValues call. Today a reset leaves it at 80 by 120, so a swap in the next round turns it back to 120 by 80, the opposite of what is meant. Restoring the recorded size makes every round start from 120 by 80.

I could ask each controller to clean up after itself, but then every one would need to know the starting values of an item it did not lay out. Tracking only whether SwapImageValues ran an odd number of times would be smaller, yet it would miss sizes written directly through the image property. Recording the values once and writing them back covers both routes, and it keeps the knowledge in the class that owns the images.

The recording goes into a protected method, CaptureOriginalLook, which Start calls. Start stays the moment of capture, because the existing comment already promises that the sprite shown then is the one restored, and controllers may set up an item before that point. Moving the capture earlier would quietly change which main sprite comes back, which is not what is wanted here.

It is protected for the sake of subclasses. BlackPearlItem declares its own Start, so Unity runs that one and the private Start here never executes for it. Restoring unconditionally would give such an item a size of zero by zero. The hasOriginalLook flag prevents that: until a capture has happened, RestoreOriginalLook returns at once and the item resets as it does now. A subclass that wants the full reset can call the capture from its own Start. The same flag covers a ResetSprite that arrives before Start has run.

Number positions go into a dictionary keyed by the Image. Not every item has all four digits, and a missing one simply gets no entry, so no position has to be invented for it. If a digit is assigned later, it has no entry either and is left where it is. On restore I still check the key against null, since Unity reports a destroyed Image as null while it remains in the dictionary.

Layout groups need some thought, because Start runs before the first layout pass and the values read there may not be final. An Image asks for a new layout pass when its size changes, so a group that drives the main image sets it again by itself. A plain position change does not do that, so I call LayoutRebuilder.MarkLayoutForRebuild for each restored digit. Where no layout group is involved, the call has no effect on the position.

The second sprite is restored only if there was one at capture. ResetSprite enables the second image, and an enabled Image with no sprite draws as a plain white rectangle. Putting an empty sprite back would cover the item with that, which is worse than keeping the last sprite. The cost is that an item starting with an empty second image keeps what was assigned later, exactly as it does now.

The image and imageOther properties let a caller replace the Image objects themselves. Once a look is recorded, a reset would then write the old object's size or second sprite onto the new object. Their setters therefore take the size or the sprite from the incoming Image if a capture has already happened. I leave originalSprite alone in that case, so the main sprite after a replacement is the same one as today.

Two caller habits still have to be checked. A controller that calls SwapImageValues a second time after ResetSprite to undo its own swap would now end up swapped, and one that assigns the next round's size or second sprite before resetting would lose it. Values set after the reset win, as they should. Visibility of the digits is deliberately untouched: controllers drive it through ToggleImageTexts and the enabled flags, and a reset that switched digits on could reveal a prize. The new summary on ResetSprite says so.

A test should build an item with both images and at least the hundreds digit, let Start run, change both sprites, the size and the digit position, then call ResetSprite and expect all four starting values. Further cases worth pinning are one swap followed by a reset, an item without a second image or digits, an item whose second image starts empty, and a subclass with its own Start, whose size must stay as it was before the reset. A digit hidden before the reset must also still be hidden afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -49,6 +50,25 @@
     public Animator chestAnimator;
     #endregion
 
+    #region OriginalLook
+    /// <summary>
+    /// Sprite of displayImageOther that ResetSprite puts back.
+    /// </summary>
+    private Sprite originalSpriteOther;
+    /// <summary>
+    /// Size of displayImage that ResetSprite puts back.
+    /// </summary>
+    private Vector2 originalSize;
+    /// <summary>
+    /// Positions of the number images that ResetSprite puts back.
+    /// </summary>
+    private Dictionary<Image, Vector2> originalPositions = new Dictionary<Image, Vector2>();
+    /// <summary>
+    /// Whether CaptureOriginalLook has run, so that there is a look to put back.
+    /// </summary>
+    private bool hasOriginalLook;
+    #endregion
+
     #region Properties
     /// <summary>
     /// Item visual unit`s second sprite.
@@ -72,12 +92,36 @@
     /// Item visual unit`s image.
     /// </summary>
     /// </value>The image.</value>
-    public Image image { get { return displayImage; } set { displayImage = value; } }
+    public Image image
+    {
+        get { return displayImage; }
+        set
+        {
+            displayImage = value;
+            // The remembered size belongs to the replaced image, so take that of the new one.
+            if (hasOriginalLook && displayImage != null)
+            {
+                originalSize = displayImage.rectTransform.sizeDelta;
+            }
+        }
+    }
     /// <summary>
     /// Image of item visual unit`s displayImageOther.
     /// </summary>
     /// </value>The image other.</value>
-    public Image imageOther { get { return displayImageOther; } set { displayImageOther = value; } }
+    public Image imageOther
+    {
+        get { return displayImageOther; }
+        set
+        {
+            displayImageOther = value;
+            // Same as for image: the remembered sprite belongs to the replaced one.
+            if (hasOriginalLook && displayImageOther != null)
+            {
+                originalSpriteOther = displayImageOther.sprite;
+            }
+        }
+    }
 
     /// <summary>
     /// Check whether this item visual unit is interactable.
@@ -104,9 +148,36 @@
     // Use this for initialization
     void Start()
     {
-        // The sprite shown at Start becomes the one ResetSprite restores, replacing any sprite set
+        // The look at Start becomes the one ResetSprite restores, replacing any original sprite set
         // in the inspector.
+        CaptureOriginalLook();
+    }
+    /// <summary>
+    /// Remembers the current sprites, size and number positions for ResetSprite. A subclass with its
+    /// own Start has to call this itself to get more than the main sprite restored.
+    /// </summary>
+    protected void CaptureOriginalLook()
+    {
         originalSprite = displayImage.sprite;
+        originalSize = displayImage.rectTransform.sizeDelta;
+        originalSpriteOther = displayImageOther != null ? displayImageOther.sprite : null;
+
+        originalPositions.Clear();
+        CaptureOriginalPosition(displayTextThousands);
+        CaptureOriginalPosition(displayTextHundreds);
+        CaptureOriginalPosition(displayTextTens);
+        CaptureOriginalPosition(displayTextOnes);
+        hasOriginalLook = true;
+    }
+    /// <summary>
+    /// Remembers the position of one number image, if the item has it.
+    /// </summary>
+    private void CaptureOriginalPosition(Image number)
+    {
+        if (number != null)
+        {
+            originalPositions[number] = number.rectTransform.anchoredPosition;
+        }
     }
     /// <summary>
     /// Toggles the button interactable to the state provided through parameter flag.
@@ -162,7 +233,8 @@
     }
 
     /// <summary>
-    /// Resets the sprite.
+    /// Resets the sprites, the image size and the number positions to the remembered look. Whether
+    /// the number images are shown is left alone; that is up to ToggleImageTexts.
     /// </summary>
     public void ResetSprite()
     {
@@ -176,13 +248,41 @@
         }
         DisplayImage = originalSprite;
         ToggleSprite(true);
+        RestoreOriginalLook();
+    }
+    /// <summary>
+    /// Puts back the size, second sprite and number positions, if they have been remembered.
+    /// </summary>
+    private void RestoreOriginalLook()
+    {
+        if (!hasOriginalLook)
+        {
+            return;
+        }
+        displayImage.rectTransform.sizeDelta = originalSize;
+
+        // An enabled image without a sprite draws as a white block, so never restore an empty one.
+        if (displayImageOther != null && originalSpriteOther != null)
+        {
+            displayImageOther.sprite = originalSpriteOther;
+        }
+        foreach (KeyValuePair<Image, Vector2> entry in originalPositions)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.rectTransform.anchoredPosition = entry.Value;
+                // Lets a layout group, if there is one, place the number again.
+                LayoutRebuilder.MarkLayoutForRebuild(entry.Key.rectTransform);
+            }
+        }
     }
     /// <summary>
     /// Swaps the Values in the sizedelta of the image 
     /// </summary>
     public void SwapImageValues()
     {
-        // Swaps width and height; calling it twice gives back the original size.
+        // Swaps width and height; calling it twice gives back the original size, and so does
+        // ResetSprite once the original look has been remembered.
         displayImage.rectTransform.sizeDelta = new Vector2(displayImage.rectTransform.sizeDelta.y, displayImage.rectTransform.sizeDelta.x);
     }
     #endregion
